Scripts that drive the game through standard input can only move time forward by fixed amounts. To get past a line of dialogue that types out, a scene fade or a button that appears later, the script writer has to guess a `wait` length. A guess that is too short makes the next input land on the wrong screen. A guess that is too long pads every run.

The runner should have a step that advances frames until a given piece of text appears in the printed screen, with an upper bound in seconds. It should report how long the wait took, or say that the text never appeared.

The runner reads one step per line. `wait` turns a number of seconds into frames with `Run`, and `Run` calls `EngineHost.Frame(FrameTime)` that many times. After every step, `Screen()` prints the scene name in brackets, the player and monster positions, the fade, every visible text as "name: shown" and every button as "button: name". So the thing a script writer really wants to wait for is already printed as text: a dialogue line finishing, "[DarkCorridor]" after a scene load, or "button: Yes" once a choice is offered. Today the only way to reach that moment is to pick a duration and hope it fits the typing speed and fade length, which live in scene scripts the driver knows nothing about.

I want a step written as `until <seconds> <text...>`. It runs frames until the `Screen()` output contains the text, and stops when the seconds run out. The limit comes first and the text takes the rest of the line, joined with single spaces. Text like "button: Yes" or "Dialogue: Press E" contains spaces, so the text has to be the open-ended part. The limit matches the other steps, which all read their number through `Seconds`, and `Seconds` uses the invariant culture.

Matching against the whole `Screen()` string, rather than looking up one `TextMeshProUGUI` by name, is deliberate. It lets one step cover texts, buttons, the scene name and even "fade 0.00", because all of them are in that string. `Shown` already cuts each text to `maxVisibleCharacters`, so a half-typed line does not match its full wording until it is fully shown. That is exactly the moment a script should press on. Multi-line texts appear with " / " in place of newlines, and the script must use the same form. Because `Split` drops empty entries, runs of spaces in the step collapse to one. I accept that.

The loop lives in its own method next to `Run`, `RunUntil(text, seconds)`, so it can be used by other code too. It turns the seconds into a frame count with the same `Math.Round(seconds / FrameTime)` as `Run`, so `until 10` and `wait 10` cover the same 600 frames. On each pass it first checks the screen and returns the number of frames already run if the text is there. Only then does it advance a frame. After the last frame it checks one more time, and it returns -1 if the text never appeared. Checking before the first frame means a text already on screen costs nothing: `until 5 button: Yes` with the button showing returns 0 and runs no frames.

The step prints one extra line before the usual screen dump. On success it prints "shown after 1.25 s", from the frames taken times `FrameTime` formatted "F2" like the fade. On timeout it prints the awaited text in quotes with "not shown within 10 s", echoing the limit word as given. It does not throw, in the same spirit as "no button" and "no object". A run can go on and the transcript shows where it drifted.

Here is an example. Under the present lines, `until 3 button: Yes` falls to the default branch. That branch tries `Key("until")`, and `Enum.Parse<KeyCode>` throws because there is no such key, so the whole run stops. With the new step, if the choice buttons appear after 80 frames, the line reports "shown after 1.33 s" (80 × 1/60 ≈ 1.333) and the screen that follows lists the button. If they never appear, 180 frames run and the timeout line is printed.

There are a few edge cases. `until 5` with no text joins an empty range to "", and `Contains("")` is true, so it returns at once with 0.00 s. That is harmless and easy to recognise. A limit of 0 runs no frames and only checks once. A non-numeric limit fails in `Seconds` the same way `wait` does today, and a missing limit fails on the `words[2..]` range before `Seconds` is reached. Nothing else in the file changes, and existing steps keep their output. The doc comment at the top gains a line for the new step. A test should pin down the immediate match, the frame count reported for text that appears mid-wait, and that a timeout runs exactly the rounded frame count.

@@ -13,6 +13,7 @@
 ///   E Space LeftArrow   keys to tap, one frame each
 ///   hold RightArrow 2   a key held for 2 seconds
 ///   wait 1.5            seconds with no input
+///   until 10 button: Yes   frames until the screen shows that text, at most 10 seconds
 ///   click Yes           a click on the UI button of that name
 ///   call HugTutorial StartHugTutorial   a public method a scene event would call
 ///   call SceneFade LoadSceneWithFade DarkCorridor   the same, with its arguments
@@ -48,6 +49,14 @@
         {
             case "wait":
                 Run(Seconds(words[1]));
+                break;
+            case "until":
+                string awaited = string.Join(" ", words[2..]);
+                int took = RunUntil(awaited, Seconds(words[1]));
+                if (took < 0)
+                    Console.WriteLine("\"" + awaited + "\" not shown within " + words[1] + " s");
+                else
+                    Console.WriteLine("shown after " + (took * FrameTime).ToString("F2") + " s");
                 break;
             case "hold":
                 KeyCode key = Key(words[1]);
@@ -88,6 +97,20 @@
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int i = 0; i < frames; i++)
             EngineHost.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames until the screen shows the text, at most the given seconds; the frames it took, or -1 if it never did.</summary>
+    public static int RunUntil(string text, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i <= frames; i++)
+        {
+            if (Screen().Contains(text))
+                return i;
+            if (i < frames)
+                EngineHost.Frame(FrameTime);
+        }
+        return -1;
     }
 
     /// <summary>The scene, the player's and a shown monster's positions, each visible text, the buttons shown and the fade.</summary>
